Palettes can come out smaller than requested. When the leaf count has to come down, reduction always collapses a whole node, so it can drop well past the requested size even when only one color too many is left. This hurts most with small palettes: pure red, green and blue reduced to two colors collapse into a single gray. Reduction should stop exactly at the requested count whenever there are more colors than that. Every color already fed in must still map to a valid palette index, and the parameterless single-merge call must keep collapsing a whole node.

The problem sits in how CreateProperty and Detach work together. CreateProperty loops while IsGenericTask is above Notifications, and each pass runs Process32First, which takes the first node of the deepest non-empty list and calls Detach on it. Detach folds every child into the node, marks it as a leaf and returns A - 1, which can be as much as 7. The loop checks the count only between merges, so the last merge may remove far more leaves than the excess. The result never exceeds the request, but it can fall short of it for no good reason.

Take 0xFF0000, 0x00FF00 and 0x0000FF, one pixel each, with CreateProperty(2). The nodes below the root have one child each, so merging them removes nothing and three leaves remain. The root then has children in slots 1, 2 and 4, for blue, green and red. Today Detach folds all three and returns 2, the count goes from 3 to 1, and the palette is the single color (85, 85, 85). At a larger scale, 257 leaves with a limit of 256 end up at 250 if the next node happens to have eight children.

The fix is to let a merge stop partway. Detach receives the number of leaves it may remove, folds children in slot order, and returns early if the limit is reached while another child is still waiting. If it runs out of children first, the node becomes a leaf exactly as before. With the three colors, the excess is 1: blue and green are folded into the root, red stays a separate child, and the palette becomes (0, 127, 127) and (255, 0, 0). The 257 case lands on 256.

I considered looking for a node whose child count happens to match the excess, but no such node need exist, and searching the lists costs time on images with many colors. Another option is to make several slots point to one shared leaf, but then every walk over the children has to guard against counting that leaf twice. Keeping the folded sums in the parent is simpler, because Field1 and the channel sums are already there. Slot order is a modest choice, yet a sensible one: the child index carries blue in its lowest bit, so slots 0 and 1, for instance, differ only in blue.

A partly merged node is therefore an inner node with a nonzero Field1, and the tree methods have to respect that. AddCookie gives it one entry for the folded colors and then continues into the remaining children. AddressOf returns the node's own InEmacs when the child is missing and Field1 is above zero, and keeps the internal error for an empty slot in a node that has folded nothing. A color that was never fed in but falls into an empty slot of a partly merged node now gets the shared entry instead of the error, which is also how a fully merged leaf answers.

Insertion needs the same care. If a color arrives after a partial merge and its slot is empty, creating a fresh child would give a folded color a new leaf with no assigned index. GdkColorAlpha therefore counts it on the node itself and remembers that node as the last leaf, so the repeat shortcut still adds to the right sums.

Reduction may also run again with a smaller limit, so a partly merged node must stay in its level list and be unlinked only once it is a leaf. Detach must not zero the channel sums at the start, since they may hold folded colors; the counter A starts at 1 in that case because the node already owns one entry. Process32First keeps its signature and passes int.MaxValue, so called on its own it still completes a whole node.

Tests should pin the three-color case with limits of 3, 2 and 1, checking both the palette and the PushObject results: with a limit of 2, blue and green map to 0 and red maps to 1. A second CreateProperty(1) on the same tree should give (85, 85, 85), which proves that the folded sums survive and are not counted twice. A node with eight children and an excess of one should lose exactly one entry. A limit below one is no better served than before, since the final single leaf cannot be merged further.

@@ -29,6 +29,8 @@
 		/// <summary>
 		/// One octree node: a leaf accumulates a pixel count and channel sums, while an inner node
 		/// holds eight children and sits in a per-level linked list of nodes that can be merged.
+		/// A partly merged inner node also has a count and sums of its own, and acts as one leaf
+		/// for the colors of the children folded into it.
 		/// </summary>
 		protected class NullProcessor
 		{
@@ -88,6 +90,14 @@
 				NullProcessor NodeNames = ShiftLeftRole[HttpPortJson];
 				if (NodeNames == null)
 				{
+					// In a partly merged node an empty slot belongs to the folded colors.
+					if (Field1 > 0)
+					{
+						GetOnWindows(RemoveAccessor);
+						DateTimeField.GetLoggerFor(this);
+						return;
+					}
+
 					NodeNames = new NullProcessor(TargetType + 1, BehaviorId, DateTimeField);
 					ShiftLeftRole[HttpPortJson] = NodeNames;
 				}
@@ -111,18 +121,21 @@
 			#endregion
 
 			/// <summary>
-			/// Merges all children into this node by adding their sums and counts, then turns it
-			/// into a leaf; it returns the number of leaves removed, which is one less than the
-			/// number of children.
-			/// </summary>
-			public int Detach()
-			{
-				OriginalMargin = OutputModel = IsHidden = 0;
-				int A = 0;
+			/// Merges children into this node by adding their sums and counts, and returns the
+			/// number of leaves removed. It stops once MaxRemoved leaves are gone; if no child is
+			/// left by then, the node turns into a leaf.
+			/// </summary>
+			public int Detach(int MaxRemoved)
+			{
+				// Colors folded by an earlier partial merge already own one palette entry.
+				int A = Field1 > 0 ? 1 : 0;
 				for (int B = 0; B < 8; B ++)
 				{
 					if (ShiftLeftRole[B] != null)
 					{
+						if (A - 1 == MaxRemoved)
+							return MaxRemoved;
+
 						OriginalMargin = OriginalMargin + ShiftLeftRole[B].OriginalMargin;
 						OutputModel = OutputModel + ShiftLeftRole[B].OutputModel;
 						IsHidden = IsHidden + ShiftLeftRole[B].IsHidden;
@@ -136,20 +149,26 @@
 				return A - 1;
 			}
 
+			public bool IsLeaf
+			{
+				get {return FrontModel;}
+			}
+
 			/// <summary>
 			/// Walks the tree in child order, giving each leaf the next palette index from JobType
 			/// and appending its average color.
 			/// </summary>
 			public void AddCookie(List<TUIColor> IsMetaData, ref int JobType)
 			{
-				if (FrontModel)
+				if (FrontModel || Field1 > 0)
 				{
 					InEmacs = JobType++;
 					// The average is each channel sum divided by the pixel count; a leaf with sums
 					// 510, 0, 255 over 2 pixels yields (255, 0, 127).
 					IsMetaData.Add(TUIColor.FromArgb((int)(OriginalMargin / Field1), (int)(OutputModel / Field1), (int)(IsHidden / Field1)));
 				}
-				else
+
+				if (!FrontModel)
 				{
 					for (int A = 0; A < 8; A ++)
 					{
@@ -176,11 +195,12 @@
 						((SQLite >> 8 & 0xFF & InvokeAccessor[JobDataMap]) >> Stride << 1) |
 						((SQLite & 0xFF & InvokeAccessor[JobDataMap]) >> (Stride)));
 
-					// A missing child means the color was never inserted, which is reported as an
-					// internal error.
+					// A missing child in a partly merged node maps to the node's own entry.
+					// Anywhere else it means the color was never inserted, which is reported as
+					// an internal error.
 					if (ShiftLeftRole[ProcessorTranslation] != null)
 						RuleValue = ShiftLeftRole[ProcessorTranslation].AddressOf(SQLite, JobDataMap + 1);
-					else
+					else if (Field1 == 0)
 						FlxMessages.ThrowException(FlxErr.ErrInternal);
 				}
 				return RuleValue;
@@ -241,12 +261,22 @@
 		/// </summary>
 		public void Process32First()
 		{
+			MergeDeepest(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Merges like Process32First, but removes at most MaxRemoved leaves. A node that is only
+		/// partly merged stays in its list, so a later call can finish it.
+		/// </summary>
+		private void MergeDeepest(int MaxRemoved)
+		{
 			int ToDo = Ckfinite - 1;
 			while (ToDo > 0 && Input[ToDo] == null)
 				ToDo --;
 			NullProcessor SceneView = Input[ToDo];
-			Input[ToDo] = SceneView.Algorithm;
-			Engine -= SceneView.Detach();
+			Engine -= SceneView.Detach(MaxRemoved);
+			if (SceneView.IsLeaf)
+				Input[ToDo] = SceneView.Algorithm;
 			// The remembered leaf is cleared because the merge may have folded it into its parent,
 			// so the next repeated color must descend again.
 			HttpPortJson=null;
@@ -276,7 +306,7 @@
 		public List<TUIColor> CreateProperty(int Notifications)
 		{
 			while (IsGenericTask > Notifications)
-				Process32First();
+				MergeDeepest(IsGenericTask - Notifications);
 
 			List<TUIColor> NumberToTake = new List<TUIColor>(IsGenericTask);
 
